The left-to-right and right-to-left sync scripts of a default pair are assembled by two separate methods that repeat the same steps and differ only in a bare 1 or 2 and in which drop and add scripts they use. Each method also tests the batch script option twice, once for the header and once for the footer, and only a comment keeps the two tests in agreement. A correction to one direction can easily miss the other. The steps should exist once, with the direction readable by name. Scripts for both directions must come out exactly as they do today.

GetLeftAsRightScript and GetRightAsLeftScript are the same procedure written twice. Each one creates a StringBuilder, returns an empty string when ObjectRelation is Equal, appends the object description if schemaParent is set, appends the options and header if the GenerateBatchScript bit is on, asks mibeDexCollectionHelper for the drop and add body, and then appends the footer and the end-of-script text under the same two conditions. The only real differences are the literal 1 or 2 passed along, and the choice between LeftAsRightDrop with LeftAsRightAdd and RightAsLeftDrop with RightAsLeftAdd.

The duplication matters because the literal appears in five calls per method: description, set options, header, body and footer. Nothing ties those five together except a comment saying that the final argument must match the others. If someone copies a line from one direction to the other and forgets to change the digit, the result still compiles and produces a script whose header and body disagree about which side is the target. That is a bad way for a sync script to go wrong, since it looks plausible.

The batch option has a smaller version of the same weakness. Each method evaluates the mask against SchemaOptions before the body and again after it, and a comment warns that both checks must read the same bit so that headers and footers come as a pair. A rule that needs a warning is better expressed as one value, so I want the option decided once and the answer used in both spots.

My plan is a private method, BuildSyncScript, that takes the direction and holds all the steps, with the two public overrides reduced to one call each. Two private constants, LeftAsRightDirection and RightAsLeftDirection, carry the values 1 and 2. The public signatures stay as they are, so code that asks a pair for either script needs no change, and the constants remain an internal detail of the class.

An obvious alternative is to pass the drop and add scripts into the shared method as arguments next to the direction. I prefer not to. It would let a caller combine the left drop script with direction 2, which recreates the mismatch I am trying to rule out. It would also evaluate those members before the Equal check, whereas today they are read only after that check and after the header has been appended. Choosing them inside the shared method, from the direction itself, keeps both the pairing and the moment of reading.

Another option is to lift the steps into EntityPairBase so that other kinds of pair could use them too. That may be worth doing some day, but it reaches well beyond this class, and I would first have to check how the other pairs build their scripts. For now I keep the work local, which already removes the risk for defaults.

Take a pair whose sides differ, with a parent schema that has GenerateBatchScript set, and ask for the left-to-right script. Today the result is the description with direction 1, the set options and header with 1, the body from LeftAsRightDrop and LeftAsRightAdd with 1, then the footer with 1 and the end-of-script text. Under the new code the direction is LeftAsRightDirection, which is 1, generateBatchScript is true, and the same calls run in the same order with the same arguments. The text is therefore identical.

Now take a differing pair with no parent schema and ask for right-to-left. Today both schemaParent checks fail, and only GetObjectSyncScript runs, with RightAsLeftDrop, RightAsLeftAdd and 2. In the shared method generateBatchScript becomes false, because the null test comes first and short-circuits before SchemaOptions is touched. The description is skipped, the else branch passes the same two scripts with direction 2, and no footer follows. With a parent whose bit is off, both versions give the description and the body and nothing else.

Equal pairs keep their early exit. That check stays at the top of the shared method, before the option is read and before any text is appended, so they still give string.Empty in both directions. Pairs with a default on only one side also exist in the program, because the pair collection constructs them with null for the other entity. They are treated as before, since the entities still go to the description call in left, right order whichever direction is requested.

There is one subtle shift in timing. The option is now read before the description is appended, and it is not read again after the body is built. That would only be noticeable if one of those calls altered SchemaOptions along the way, which is very unlikely, and in that case a single reading is the safer behaviour because the header can no longer appear without its footer. The direction also reaches the helpers as an int variable where a literal was passed before. Their parameter is probably a plain int, but the build should confirm it.

The comments have to follow the code. The remark about two checks reading the same bit no longer describes anything once there is a single reading, and the remark about a final argument of 1 would be wrong in a method that serves both directions. I reword both, and I keep the useful facts: entity order does not depend on direction, the extended property pairs are shared by both directions, and the end-of-script text belongs only to batch scripts.

Tests should pin the output rather than the structure. For each direction I would compare the full script with the current text in three situations: no parent, a parent with the batch bit off, and a parent with it on. A differing pair with distinct defaults on each side is the most telling input, because a swapped drop or add script shows up at once. An equal pair should return an empty string both ways even with the batch bit on, and one pair with a missing side would cover the null entity case.

@@ -12,6 +12,15 @@
     /// </summary>
     public class DefaultPair : EntityPairBase, IComparable, IExtendedPropertyPair
     {
+        /// <summary>
+        /// Direction flag of scripts that go from Left to Right
+        /// </summary>
+        private const int LeftAsRightDirection = 1;
+        /// <summary>
+        /// Direction flag of scripts that go from Right to Left
+        /// </summary>
+        private const int RightAsLeftDirection = 2;
+
         private Default _leftEntity;
         /// <summary>
         /// Default at the left schema
@@ -65,35 +74,50 @@
         /// </summary>
         public override string GetLeftAsRightScript()
         {
+            return BuildSyncScript(LeftAsRightDirection);
+        }
+
+        /// <summary>
+        /// Builds the script of the pair for one direction, the steps are the same for both
+        /// </summary>
+        /// <param name="direction">LeftAsRightDirection or RightAsLeftDirection</param>
+        private string BuildSyncScript(int direction)
+        {
             StringBuilder sb = new StringBuilder();
             // Equal pairs give an empty script, with no description, header or footer, so callers
             // can skip them.
             if (ObjectRelation == ObjectRelation.Equal) { return string.Empty; }
             // Without a parent schema there are no options to read, so only the drop/add body is
-            // produced.
+            // produced. The batch header and footer are only written when the GenerateBatchScript
+            // bit is set in the parent's options. The bit is read once so headers and footers
+            // always come as a pair.
+            bool generateBatchScript = schemaParent != null
+                && (schemaParent.SchemaOptions & (long)Options.GenerateBatchScript) != 0;
             if (schemaParent != null)
             {
-                sb.Append(mibeDexSyncSetting.SyncObjectScriptDescription(schemaParent, _leftEntity, _rightEntity, 1));
-                // The batch header and footer are only written when the GenerateBatchScript bit is
-                // set in the parent's options. Both checks must read the same bit so headers and
-                // footers always come as a pair.
-                if ((schemaParent.SchemaOptions & (long)Options.GenerateBatchScript) != 0)
+                // The order of the entities stays left then right in both directions, and only the
+                // direction flag changes.
+                sb.Append(mibeDexSyncSetting.SyncObjectScriptDescription(schemaParent, _leftEntity, _rightEntity, direction));
+                if (generateBatchScript)
                 {
-                    sb.Append(mibeDexSyncSetting.SyncSetOptions(schemaParent, 1));
-                    sb.Append(mibeDexSyncSetting.SyncScriptHeader(schemaParent, 1));
+                    sb.Append(mibeDexSyncSetting.SyncSetOptions(schemaParent, direction));
+                    sb.Append(mibeDexSyncSetting.SyncScriptHeader(schemaParent, direction));
                 }
             }
-            // The final argument 1 picks the left-to-right direction. It must match the 1 passed
-            // to the description, options, header and footer calls.
-            mibeDexCollectionHelper.GetObjectSyncScript(ref sb, LeftAsRightDrop, LeftAsRightAdd, _extendedPropertyPairs, 1);
-            if (schemaParent != null)
+            // The direction picks the drop and add scripts. The extended property pairs are shared
+            // by both directions.
+            if (direction == LeftAsRightDirection)
             {
-                if ((schemaParent.SchemaOptions & (long)Options.GenerateBatchScript) != 0)
-                {
-                    // The footer is followed by the end-of-script text, and only inside the batch
-                    // branch.
-                    sb.Append(mibeDexSyncSetting.SyncScriptFooter(schemaParent, 1) + mibeDexSyncSetting.SyncScriptVeryEnd());
-                }
+                mibeDexCollectionHelper.GetObjectSyncScript(ref sb, LeftAsRightDrop, LeftAsRightAdd, _extendedPropertyPairs, direction);
+            }
+            else
+            {
+                mibeDexCollectionHelper.GetObjectSyncScript(ref sb, RightAsLeftDrop, RightAsLeftAdd, _extendedPropertyPairs, direction);
+            }
+            if (generateBatchScript)
+            {
+                // The footer is followed by the end-of-script text, and only in a batch script.
+                sb.Append(mibeDexSyncSetting.SyncScriptFooter(schemaParent, direction) + mibeDexSyncSetting.SyncScriptVeryEnd());
             }
             return sb.ToString();
         }
@@ -103,30 +127,7 @@
         /// </summary>
         public override string GetRightAsLeftScript()
         {
-            StringBuilder sb = new StringBuilder();
-            if (ObjectRelation == ObjectRelation.Equal) { return string.Empty; }
-            if (schemaParent != null)
-            {
-                // Direction 2 mirrors the left-to-right method. The order of the entities stays
-                // left then right, and only the direction flag changes.
-                sb.Append(mibeDexSyncSetting.SyncObjectScriptDescription(schemaParent, _leftEntity, _rightEntity, 2));
-                if ((schemaParent.SchemaOptions & (long)Options.GenerateBatchScript) != 0)
-                {
-                    sb.Append(mibeDexSyncSetting.SyncSetOptions(schemaParent, 2));
-                    sb.Append(mibeDexSyncSetting.SyncScriptHeader(schemaParent, 2));
-                }
-            }
-            // The right-to-left drop and add scripts are used here. The extended property pairs
-            // are shared with the other direction.
-            mibeDexCollectionHelper.GetObjectSyncScript(ref sb, RightAsLeftDrop, RightAsLeftAdd, _extendedPropertyPairs, 2);
-            if (schemaParent != null)
-            {
-                if ((schemaParent.SchemaOptions & (long)Options.GenerateBatchScript) != 0)
-                {
-                    sb.Append(mibeDexSyncSetting.SyncScriptFooter(schemaParent, 2) + mibeDexSyncSetting.SyncScriptVeryEnd());
-                }
-            }
-            return sb.ToString();
+            return BuildSyncScript(RightAsLeftDirection);
         }
 
         /// <summary>
